The action list should be workable from the keyboard. Today this control has no way to change the order of the actions, its removal code is not tied to any key, and removing an action leaves nothing selected, so clearing several means picking a row each time.

Let Delete remove the selected action, and Ctrl+Up and Ctrl+Down move it one place, changing the bound list itself. After a removal the neighbouring action should be selected; after a move the moved one stays selected. Typing in a text box inside a row must keep working, and a source that cannot change size must be left alone.

The control already edits its bound source directly: Delete takes the ItemsSource as an IList, removes the selected item and refreshes the list. That is the right place for the data to change, but the feature around it is thin. The constructor only calls InitializeComponent, and Delete is private with no event arguments, so markup cannot name it as a handler. I infer that no key reaches it today, though the markup should be checked for any existing key handling on the list before this goes in.

The second gap is order. Actions form a sequence, and the order probably matters to whatever consumes the list. Nothing in the removal code helps there: the only way to put an action earlier would be to remove it and build it again elsewhere. Moving one place at a time is the smallest operation that reaches every ordering, and it fits a list with a single selected item.

The third is what happens to the selection. Take a plain list holding A, B and C with B selected. Under the present lines, B is removed, the list refreshes to A and C, and nothing is selected because the selected object has gone. A second removal then does nothing until the user picks a row again. With the new lines the index of B, which is 1, is taken before the removal; two items remain, so index 1 is still valid and C becomes selected. If C had been selected instead, its index is 2, the count drops to 2, the index is pulled back to 1 and B is selected. Removing the only item gives an index of -1 and an empty selection, which is the honest result.

For moving, I take the selected action out with RemoveAt and put it back with Insert at the neighbouring index. With A, B and C and C selected, Ctrl+Up computes index 2 and target 1, and the source becomes A, C, B with C still selected. Another press gives C, A, B. A third computes target -1 and returns without touching anything. Swapping two slots by assignment would be shorter, but in an observable collection it would briefly hold the same object twice, which is a poor state to hand to a control that tracks selection by item. Removing first never creates a duplicate.

Both operations end the same way, so they share RefreshAndSelect. It keeps the explicit refresh, since a plain list still raises no change notifications, then sets the selected item. It also gives keyboard focus back to the list. A refresh can rebuild the rows, and the row that had focus may disappear with it; without that step the first Ctrl+Down would work and the next could go to some other element. Focus lands on the list rather than on a particular row, so plain arrow navigation straight after a move is worth trying by hand.

I attach to PreviewKeyDown on the list rather than KeyDown. List controls handle the arrow keys themselves and mark them handled, so an ordinary KeyDown handler would probably never see Ctrl+Up or Ctrl+Down. The price of the preview event is that it also runs before any element inside a row. If a row hosts a text box, Delete there means a character, not an action, so the handler returns at once when the original source is a TextBoxBase. That needs one more namespace next to the input one.

The modifiers are compared exactly. Delete acts only with no modifier, and the arrows only with Control alone, so Shift+Delete and plain arrow movement pass through as before. I avoid Alt with the arrows because WPF reports those keys as system keys, and Alt+Down already opens combo boxes. The three combinations are marked handled even when nothing can move, so that Ctrl+Up on the first row does not fall through to the list and shift the focus instead.

Once a key leads to Delete, the kind of source matters more. An array is an IList too, and calling Remove on it throws NotSupportedException, which would now surface from a key press. Both paths therefore test IsFixedSize and leave such a source alone. It is a small change in Delete's own behaviour, from throwing to doing nothing, and it matches how a source that is not an IList is treated already. Read-only wrappers from the framework report a fixed size as well, so a separate IsReadOnly test would add little.

The list object is the same instance before and after, so code that holds the bound collection sees the new order without further work. One limit remains: the move is defined on the source order. If a sort were ever placed on the view, the source would change while the display did not.

During a move in an observable collection the selection drops for a moment between RemoveAt and the reselection. SelectionChanged may fire for both steps, and since the handler only calls SetButtonVisible, the final state follows the restored selection.

A test should bind a plain list and an ObservableCollection of three actions. It should pin the order and selected item after removing the first, middle and last, the order after moves in both directions, and no change at either end. An array source should stay untouched without an exception, and Delete raised from a text box inside a row should leave the list as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of actions bound through ItemsSource, shows the function bar's F2 button only while
- * an action is selected, and removes the selected action from the bound collection itself. The
+ * an action is selected, and removes or moves the selected action in the bound collection itself.
+ * In the list, Delete removes the selected action and Ctrl+Up / Ctrl+Down move it one place. The
  * control's Tag holds its linkage position.
  */
 using System.Collections;
@@ -8,6 +9,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DorreVo.jsObj;
 
 namespace DorreVo.UI.UserCtrl
@@ -21,6 +24,7 @@
         public ActionCtrl()
         {
             InitializeComponent();
+            ListAction.PreviewKeyDown += ListAction_PreviewKeyDown;
         }
         
         /// <summary>
@@ -55,19 +59,57 @@
             if (ListAction.SelectedItem != null)
             {
                 // Removal goes to the bound source, not to Items. If the source is not an IList,
-                // nothing is removed.
+                // or cannot change size, nothing is removed.
                 IList actions = ListAction.ItemsSource as IList;
-                if (actions != null)
+                if (actions != null && !actions.IsFixedSize)
                 {
                     if (ListAction.SelectedItem != null)
                     {
+                        int index = actions.IndexOf(ListAction.SelectedItem);
                         actions.Remove(ListAction.SelectedItem);
-                        // The list is refreshed because a plain list raises no change
-                        // notifications.
-                        ListAction.Items.Refresh();
+                        // The following action takes over the selection, or the new last one.
+                        if (index >= actions.Count)
+                        {
+                            index = actions.Count - 1;
+                        }
+                        RefreshAndSelect(index < 0 ? null : actions[index]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected action by offset places in the bound source. Nothing happens when the
+        /// target lies outside the list or the source cannot change size.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            object action = ListAction.SelectedItem;
+            IList actions = ListAction.ItemsSource as IList;
+            if (action == null || actions == null || actions.IsFixedSize)
+            {
+                return;
+            }
+
+            int index = actions.IndexOf(action);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= actions.Count)
+            {
+                return;
+            }
+
+            actions.RemoveAt(index);
+            actions.Insert(target, action);
+            RefreshAndSelect(action);
+        }
+
+        private void RefreshAndSelect(object action)
+        {
+            // The list is refreshed because a plain list raises no change notifications.
+            ListAction.Items.Refresh();
+            ListAction.SelectedItem = action;
+            // The refresh can drop the focused row, and the next key must still reach the list.
+            ListAction.Focus();
         }
 
         internal List<JsAction> Actions
@@ -93,6 +135,27 @@
             return true;
         }
 
+        private void ListAction_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside a row belong to that text box.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                Delete();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && modifiers == ModifierKeys.Control)
+            {
+                MoveSelected(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private void ListAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetButtonVisible();
